When the end-turn button changes between its normal look and the confirmation prompt, one set of graphics simply replaces the other in a single frame. The same happens when the button first comes up. A player can easily miss that the button is now asking for confirmation. Give whichever part has just appeared a brief visual emphasis: it should show slightly enlarged and settle quickly to its normal size. It must not replay for a part already on screen, must never leave anything at the wrong size, and which part shows in each state must stay as it is.

SetVisualState decides what the player sees purely by switching two containers on and off. Disabled and Confirmed hide both, Initilized and Cancelled show initializedStateContainer, and Confirming shows confirmingStateContainer. Each branch is a pair of SetActive calls, so every transition completes at once and nothing marks the moment it happens. The swap that matters most is the one into Confirming, because the button then asks a question instead of offering an action, and an instant replacement is easy to overlook.

The need, then, is a cue tied to a container becoming visible. I want it to last long enough to catch the eye and be over before it gets in the way, so I settle on a start size of 1.15 times the container's own scale, easing back over 0.15 seconds. Starting larger rather than smaller is deliberate. The input targets for confirming and cancelling probably sit inside these containers, and if their colliders scale along with them, a shrunken start would make them harder to hit just as they appear.

The cue belongs in this view rather than in the mediator. The mediator sets endTurnButtonState and calls SetVisualState or SetEnabledState, and it has no reason to know how a container arrives on screen. Keeping the signatures and the state field as they are means those calls carry on unchanged and simply gain the effect.

The six SetActive calls also need a common path, since the effect depends on whether the container was hidden beforehand. ShowOnly takes the container to show, or null for none, reads activeSelf before touching anything, then sets both containers. The three branches become one call each, and the mapping from state to visible container is the same as before. The initialized container is still set first and the confirming one second.

I prefer a small Update over a coroutine. SetVisualState can run while the object is being deactivated, because OnDisable goes through SetEnabledState(false), and the mediator may call SetEnabledState while the object is inactive. Unity refuses to start a coroutine on an inactive object, so that route would need extra conditions. With plain fields, an effect begun while the object is inactive just waits until Update runs, and Update returns immediately when nothing is settling.

The real hazard is scale drift. If I read localScale while a container is still enlarged and treat that as its normal size, it grows a little each time. With an authored scale of 1, halfway through at 0.075 seconds the container is at 1.075, and a restart from there would begin at about 1.236 and settle at 1.075 for good. So StartPop always calls FinishPop first, which puts the previous container back to restingScale, and only then records the new one. Hiding everything also calls FinishPop, so deactivating the object midway leaves the container at its authored size.

Take the step from Initilized to Confirming with both containers authored at scale 1. Under the present lines the confirming container becomes active at scale 1 and stays there. Under the new lines it becomes active at 1.15, passes 1.075 at 0.075 seconds, and is set back to exactly the stored scale once 0.15 seconds have elapsed. Calling SetVisualState again with Confirming during that time finds the container already active, so the settling continues without restarting. Today such a repeated call has no visible result either, and I want to keep it that way.

A few consequences are worth stating. Re-enabling the object hides nothing first, but OnDisable has already hidden both containers, so the normal look gets the same emphasis whenever the button comes back. A container that is saved as active in the scene is not emphasised on the first load, which seems right as nothing has changed for the player. Time.deltaTime follows the time scale, so a paused game holds the container at its current size until play resumes. It still has to be checked that no animation on these containers drives their scale, since that would compete with Update, and that their pivots are roughly central.

A test should pin down which containers are active for each of the five states, since that must not move. It should also check that a newly shown container starts above its authored scale and ends exactly on it, that a repeated call for the same state does not restart the effect, and that interrupting it by cancelling or by disabling the object restores the size. A container authored at something other than 1 is the useful case there, because it would expose any assumption that the normal scale is one.

@@ -3,6 +3,7 @@
  * EndTurnButtonState. SetEnabledState ties the collider, the state and the visuals together.
  * OnEnable and OnDisable call it, so activating the object always resets it to Initilized and
  * deactivating it resets it to Disabled.
+ * A container that appears is shown slightly enlarged and settles to its own scale in Update.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,31 @@
         public EndTurnButtonState endTurnButtonState = EndTurnButtonState.Disabled;
         public BoxCollider buttonCollider;
 
+        // A container appears at PopScale times its own scale and settles over PopDuration seconds.
+        private const float PopScale = 1.15f;
+        private const float PopDuration = 0.15f;
+        private Transform poppingTransform;
+        private Vector3 restingScale;
+        private float popElapsed;
+
         protected void OnEnable() {
             SetEnabledState(true);
         }
 
         protected void OnDisable() {
             SetEnabledState(false);
+        }
+
+        protected void Update() {
+            if (this.poppingTransform == null) {
+                return;
+            }
+            this.popElapsed += Time.deltaTime;
+            float scale = Mathf.Lerp(PopScale, 1f, this.popElapsed / PopDuration);
+            this.poppingTransform.localScale = this.restingScale * scale;
+            if (this.popElapsed >= PopDuration) {
+                this.FinishPop();
+            }
         }
 
         /// <summary>
@@ -53,17 +73,14 @@
             switch(buttonState) {
                 case EndTurnButtonState.Disabled:
                 case EndTurnButtonState.Confirmed:
-                    this.initializedStateContainer.SetActive(false);
-                    this.confirmingStateContainer.SetActive(false);
+                    this.ShowOnly(null);
                     break;
                 case EndTurnButtonState.Initilized:
                 case EndTurnButtonState.Cancelled:
-                    this.initializedStateContainer.SetActive(true);
-                    this.confirmingStateContainer.SetActive(false);
+                    this.ShowOnly(this.initializedStateContainer);
                     break;
                 case EndTurnButtonState.Confirming:
-                    this.initializedStateContainer.SetActive(false);
-                    this.confirmingStateContainer.SetActive(true);
+                    this.ShowOnly(this.confirmingStateContainer);
                     break;
             }
         }
@@ -75,5 +92,33 @@
         public void SetUnmovedUnits(int unmovedUnits) {
             unmovedUnitsLabel.gameObject.SetActive(!(unmovedUnits == 0));
         }
+
+        // Null hides both containers. One that is already showing does not pop again.
+        private void ShowOnly(GameObject container) {
+            bool appears = container != null && !container.activeSelf;
+            this.initializedStateContainer.SetActive(container == this.initializedStateContainer);
+            this.confirmingStateContainer.SetActive(container == this.confirmingStateContainer);
+            if (container == null) {
+                this.FinishPop();
+            } else if (appears) {
+                this.StartPop(container.transform);
+            }
+        }
+
+        private void StartPop(Transform target) {
+            // Restore the previous scale first, so an enlarged one is never stored as resting.
+            this.FinishPop();
+            this.poppingTransform = target;
+            this.restingScale = target.localScale;
+            this.popElapsed = 0f;
+            target.localScale = this.restingScale * PopScale;
+        }
+
+        private void FinishPop() {
+            if (this.poppingTransform != null) {
+                this.poppingTransform.localScale = this.restingScale;
+                this.poppingTransform = null;
+            }
+        }
     }
 }
